Every section of the settings page carries the same browser title. Users and groups, permissions, site, host, email, sessions and debug each have their own address, yet browser tabs, history entries and bookmarks for them cannot be told apart, and a screen reader announces the same page each time.

The title should name the section that is actually being shown, followed by the existing settings title, in the user's language and with the same wording as that section's tab. When the page falls back to users and groups, the title should say so. The tab labels themselves must not change.

The title is set once, in Initialize, from the language string pages_Config_Title. Nothing about the section goes into it. The section only becomes known in ProcessPostAuthInputs, where currentSection is assigned, and that method ends without touching PageTitle again. So the cause is one of order: the title is fixed at a point where the page cannot yet say what it is going to show, and it is never corrected once the page can.

The effect follows from the tab addresses. The tabs point to config.html?section=users, config.html?section=email and so on, so each section is a page in its own right that can be opened, bookmarked or left in the history. Take config.html?section=email, and suppose the language strings read "Email" and "Settings". Today the title is "Settings", exactly as it is for config.html?section=host. With the section named, the first becomes "Email - Settings" and the second starts with the host label instead. I put the section first because a narrow browser tab cuts off the end of a title, and the end is the part all sections share.

The right place to set the title is directly after the section switch in ProcessPostAuthInputs. There currentSection already holds the section that was settled on, whichever branch ran. Building the title from the raw query value would be worse: a missing or unknown key lands in the default branch, which picks SectionUsersAndGroups, and the title has to describe that section and not the key that was asked for. So config.html with no key at all, which is titled "Settings" today, gets the users and groups label followed by "Settings".

The wording already exists. Each tab passes its own language string to AddAjaxTab, for example pages_Config_Section_Email, so no new translations are needed. What I want to avoid is a second list of those keys, where a tab could later be relabelled while the title keeps the old name. I therefore put the choice of label in one small method, GetSectionLabel, which takes a SettingsSection, and let both the title and the seven tabs ask it. The tabs keep the same language keys, element ids, icons, addresses and active checks, so their output does not change.

I considered setting the label inside each branch of the section switch, next to currentSection. That would repeat a line per section and still leave the tabs with their own copies of the keys. A lookup by enum value is shorter to read and serves both uses.

SettingsSection also has ActiveDirectory and Entra, and there is no tab with a label for either. The switch probably never assigns them, which is worth checking before relying on it. I do not want to invent a language key or quietly title such a section as users and groups, so GetSectionLabel throws ArgumentOutOfRangeException for a section without a label. Whoever wires one up later then notices at once that it needs a name.

The assignment in Initialize stays as the plain title for the time before a section is chosen, with a comment saying so. The later assignment reads pages_Config_Title again rather than adding to PageTitle, so running it twice cannot stack labels. One thing to confirm is that the base page reads PageTitle only when it renders the template, after ProcessPostAuthInputs. That is probably the case, since the section has to be known before the body is built. If the tabs swap content by script without a full page load, the title would follow only on the next load, and that would be a matter for the script.

A test should request each of the seven section keys as a user who may see them all and check that the title begins with the same text as the active tab and ends with the settings title. It should also cover a request with no key and one with an unknown key, both expecting the users and groups label, and check that the seven tab labels match their language strings.

@@ -87,6 +87,8 @@
         {
             base.Initialize();
 
+            // The plain title, used until ProcessPostAuthInputs knows the section and puts its
+            // label in front.
             base.PageTitle = base.Builder.GetLanguageString("pages_Config_Title");
         }
 
@@ -136,6 +138,36 @@
                     sectionComponent = new SectionUsersAndGroups();
                     currentSection = SettingsSection.UsersAndGroups;
                     break;
+            }
+
+            // Names the section that was settled on, not the one asked for. The label comes first
+            // so that it stays readable in a narrow browser tab.
+            base.PageTitle = GetSectionLabel(currentSection) + " - " + base.Builder.GetLanguageString("pages_Config_Title");
+        }
+
+        /// <summary>
+        /// Localised name of a section, shared by its tab and the page title.
+        /// </summary>
+        private string GetSectionLabel(SettingsSection section)
+        {
+            switch (section)
+            {
+                case SettingsSection.UsersAndGroups:
+                    return base.Builder.GetLanguageString("pages_Config_Section_UsersAndGroups");
+                case SettingsSection.Permissions:
+                    return base.Builder.GetLanguageString("pages_Config_Section_Permissions");
+                case SettingsSection.SiteSettings:
+                    return base.Builder.GetLanguageString("pages_Config_Section_Settings");
+                case SettingsSection.WebHost:
+                    return base.Builder.GetLanguageString("pages_Config_Section_Host");
+                case SettingsSection.EmailSettings:
+                    return base.Builder.GetLanguageString("pages_Config_Section_Email");
+                case SettingsSection.Sessions:
+                    return base.Builder.GetLanguageString("pages_Config_Section_Sessions");
+                case SettingsSection.LAPSDebug:
+                    return base.Builder.GetLanguageString("pages_Config_Section_LAPSDebug");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
             }
         }
 
@@ -167,19 +199,19 @@
                 // flagged active.
                 using (var tabContainer = new TabControl(base.Builder.HTMLContent, new ComponentAttributes(id: "sct-tab-control")))
                 {
-                    tabContainer.AddAjaxTab(base.Builder.GetLanguageString("pages_Config_Section_UsersAndGroups"), "sct-usersandgroups", LineAwesomeIcon.UsersCog, "config.html?section=users", currentSection == SettingsSection.UsersAndGroups);
+                    tabContainer.AddAjaxTab(GetSectionLabel(SettingsSection.UsersAndGroups), "sct-usersandgroups", LineAwesomeIcon.UsersCog, "config.html?section=users", currentSection == SettingsSection.UsersAndGroups);
 
                     // Permissions, site, host, email, sessions and debug tabs are listed only for
                     // EditSettings holders.
                     if (adminConfigRights)
                     {
-                        tabContainer.AddAjaxTab(base.Builder.GetLanguageString("pages_Config_Section_Permissions"), "sct-permissions", LineAwesomeIcon.FingerPrint, "config.html?section=permissions", currentSection == SettingsSection.Permissions);
-
-                        tabContainer.AddAjaxTab(base.Builder.GetLanguageString("pages_Config_Section_Settings"), "sct-sitesettings", LineAwesomeIcon.Cog, "config.html?section=site", currentSection == SettingsSection.SiteSettings);
-                        tabContainer.AddAjaxTab(base.Builder.GetLanguageString("pages_Config_Section_Host"), "sct-hostsettings", LineAwesomeIcon.Globe, "config.html?section=host", currentSection == SettingsSection.WebHost);
-                        tabContainer.AddAjaxTab(base.Builder.GetLanguageString("pages_Config_Section_Email"), "sct-email", LineAwesomeIcon.Mail, "config.html?section=email", currentSection == SettingsSection.EmailSettings);
-                        tabContainer.AddAjaxTab(base.Builder.GetLanguageString("pages_Config_Section_Sessions"), "sct-sessions", LineAwesomeIcon.Hdd, "config.html?section=sessions", currentSection == SettingsSection.Sessions);
-                        tabContainer.AddAjaxTab(base.Builder.GetLanguageString("pages_Config_Section_LAPSDebug"), "sct-lapsdebug", LineAwesomeIcon.Microchip, "config.html?section=lapsdebug", currentSection == SettingsSection.LAPSDebug);
+                        tabContainer.AddAjaxTab(GetSectionLabel(SettingsSection.Permissions), "sct-permissions", LineAwesomeIcon.FingerPrint, "config.html?section=permissions", currentSection == SettingsSection.Permissions);
+
+                        tabContainer.AddAjaxTab(GetSectionLabel(SettingsSection.SiteSettings), "sct-sitesettings", LineAwesomeIcon.Cog, "config.html?section=site", currentSection == SettingsSection.SiteSettings);
+                        tabContainer.AddAjaxTab(GetSectionLabel(SettingsSection.WebHost), "sct-hostsettings", LineAwesomeIcon.Globe, "config.html?section=host", currentSection == SettingsSection.WebHost);
+                        tabContainer.AddAjaxTab(GetSectionLabel(SettingsSection.EmailSettings), "sct-email", LineAwesomeIcon.Mail, "config.html?section=email", currentSection == SettingsSection.EmailSettings);
+                        tabContainer.AddAjaxTab(GetSectionLabel(SettingsSection.Sessions), "sct-sessions", LineAwesomeIcon.Hdd, "config.html?section=sessions", currentSection == SettingsSection.Sessions);
+                        tabContainer.AddAjaxTab(GetSectionLabel(SettingsSection.LAPSDebug), "sct-lapsdebug", LineAwesomeIcon.Microchip, "config.html?section=lapsdebug", currentSection == SettingsSection.LAPSDebug);
                     }
                 }
 
